The match setup in StartOnce is harder to follow than the work it does. Entities are type-tested and then cast again at every use, counters are kept that nothing reads, a commander result is stored and then ignored, and several loops bury their real work under nested conditions or a bare block. Please tidy the method so each loop says plainly what it skips and what it acts on. This code decides who owns every entity in a custom match, so it should be easy to check. Ownership results, processing order and failure behaviour must stay exactly as they are.

StartOnce does four things in the parts I care about: it builds index, which says which faction key each slot becomes; it groups entities by their present PlayerIndex; it applies the new owners; and it refills the buildable queues. None of that is wrong. The trouble is that the way it is written hides it, and a slip in this method would hand units to the wrong side.

The clearest case is the test-and-cast pattern. The grouping loop asks whether e is a GameplayEntity, then casts it three more times to read its index and add it to a list. The queue loop does the same with two casts to GameplayEntity and two to Buildable. The type is already known after the test, so the seven casts only add parentheses. A pattern variable gives the tested object a name and a type in one step, and the lines then read as entity.PlayerIndex or buildable.BehaviorGroup.

I considered filtering with OfType instead. It would work for the grouping loop, but the queue loop needs both views of the same object: every gameplay entity gets SetPlayerIndex, and only those that are also Buildable are enqueued. Two filtered passes would change the interleaving of those calls, and I don't want to reason about whether that matters. Pattern variables keep one pass and the same order, and they ask nothing more of World.Entities than the foreach already does.

Next are the counters. Both branches that fill index declare count, set it to zero and increment it beside each Add, and nothing reads it. A reader has to search for its purpose before concluding there is none, and index.Count would give the same number anyway. They can go. The assignment of SpawnCommander's result to commander belongs to the same family: the variable matters for the lookup and the SetData call before it, but after the spawn only the camera is touched. Calling the method as a statement makes it plain that the call is wanted for its effect.

The legacy branch, used when there are no player entries, nests a sign test, a loop over factions and a team comparison to append some keys. What it means is: for each team that is not negative, append the keys of that team's factions. A Where and Select passed to AddRange says that in one line. LINQ is already at work in the other branch, where First picks the faction, so this brings in no new dependency.

Values show that the result holds. Suppose the team keys enumerate as -1, 0, 1, with faction 0 on team 1 and faction 1 on team 0. Today -1 fails the t >= 0 test, team 0 appends 1 and team 1 appends 0, so index is [1, 0]. With the guard, -1 satisfies t < 0 and is skipped, team 0 appends 1 and team 1 appends 0, giving [1, 0] again. AddRange consumes the query immediately inside the iteration, so the captured t is the right one, and the query reads World.Factions rather than the list being extended.

For the loops over teams and factions that wrap their whole body in a non-negative check, I prefer a guard with continue. The loop over ghost structures and the one that applies new owners then say up front what they leave out, and the work sits one level shallower. Because the keys are integers, t.Key < 0 is the exact opposite of t.Key >= 0, so key 0 is still processed and -1 is still skipped. I could filter the key collections with Where as well, but a guard leaves the enumeration itself untouched and is easy to step through in a debugger.

The map of lists is created empty and then filled with one new list per faction. ToDictionary expresses that directly, with the faction key as key and a fresh list as value. The value selector runs once per faction, so no two factions share a list. Negative keys must still receive a list, since the present loop gives one to every faction, so I must not slip a sign filter in there. The existing comment about every key getting a list first remains true and can sit right above the statement.

Following an entity through: with index [1, 0], one whose PlayerIndex is 0 lands in entityMap[0] and gets SetPlayerIndex(1), both now and afterwards. One whose PlayerIndex is -2 fails the >= 0 test in both forms and is never grouped. In the queue pass it still gets SetPlayerIndex with its own index, because that loop checks only the type, and I keep it that way.

Failure behaviour deserves the same care. Looking up index[f] throws when a non-negative key lies beyond the list, and this happens even for a faction with no entities, because the lookup comes before the inner loop. I keep it as a separate local ahead of that loop instead of folding it into the call, where an empty list would hide the error. Likewise, a PlayerIndex with no matching faction still fails at the entityMap lookup.

The queue rebuild sits in a bare block that serves no scoping purpose, since its only locals belong to the two foreach loops. Dropping the braces lets it stand level with the steps before it, and the comment above it still introduces it. The queues are all cleared before anything is enqueued, and that order has to survive the move.

Nothing outside should notice. The class name stays, which matters because the new-world screen selects this script by the string "CustomMatch" and the XML include refers to the type. A useful test would run a two-faction swap through both the player and the legacy branch, check that owners are exchanged once and not twice, and check that a neutral entity keeps its index and that each Buildable appears exactly once in the queue for its BehaviorGroup.

@@ -48,61 +48,49 @@
             if (description.Players.Count > 0)
             {
                 // Find the index of each faction
-                int count = 0;
                 foreach (var player in description.Players)
                 {
                     // index[n] is the first faction key not already taken whose data faction matches
                     // player n. The lookup throws when no faction matches.
                     int i = World.Factions.First(f => f.Value.Data.Faction == player.Faction.Data.Faction && !index.Contains(f.Key)).Key;
                     index.Add(i);
-                    count++;
                 }
             }
             else
             {
                 // Supporting legacy maps: use the team indexes to determine player numbers
-                int count = 0;
                 // Without player entries, each team key of 0 or more adds the keys of its factions
                 // in enumeration order.
                 foreach (var t in this.World.Teams.Keys)
                 {
-                    if(t >= 0)
+                    if (t < 0)
                     {
-                        foreach (var faction in World.Factions)
-                        {
-                            if (faction.Value.Team == t)
-                            {
-                                index.Add(faction.Key);
-                                count++;
-                            }
-                        }
+                        continue;
                     }
+                    index.AddRange(World.Factions.Where(f => f.Value.Team == t).Select(f => f.Key));
                 }
             }
 
             // Sort entities by player index
-            var entityMap = new Dictionary<int, List<GameplayEntity>>();
             // Every faction key gets a list first; entities with a negative player index are not
             // grouped and keep their owner.
-            foreach (var f in World.Factions)
-            {
-                entityMap.Add(f.Key, new List<GameplayEntity>());
-            }
+            var entityMap = World.Factions.ToDictionary(f => f.Key, f => new List<GameplayEntity>());
             foreach (var e in World.Entities)
             {
-                if (e is GameplayEntity && ((GameplayEntity)e).PlayerIndex >= 0)
+                if (e is GameplayEntity entity && entity.PlayerIndex >= 0)
                 {
-                    entityMap[((GameplayEntity) e).PlayerIndex].Add(((GameplayEntity) e));
+                    entityMap[entity.PlayerIndex].Add(entity);
                 }
             }
             foreach (var t in World.Teams)
             {
-                if(t.Key >= 0)
+                if (t.Key < 0)
                 {
-                    foreach (var ghost in t.Value.GhostStructures.Values)
-                    {
-                        entityMap[ghost.PlayerIndex].Add(ghost);
-                    }
+                    continue;
+                }
+                foreach (var ghost in t.Value.GhostStructures.Values)
+                {
+                    entityMap[ghost.PlayerIndex].Add(ghost);
                 }
             }
 
@@ -111,35 +99,33 @@
             // non-negative key must be a position in it.
             foreach (var f in World.Factions.Keys)
             {
-                if(f >= 0)
+                if (f < 0)
                 {
-                    int newPlayerIndex = index[f];
-                    var entities = entityMap[f];
-                    foreach (var e in entities)
-                    {
-                        e.SetPlayerIndex(newPlayerIndex);
-                    }
+                    continue;
+                }
+                int newPlayerIndex = index[f];
+                foreach (var entity in entityMap[f])
+                {
+                    entity.SetPlayerIndex(newPlayerIndex);
                 }
             }
 
             // Rebuild the buildable queues
+            // The queues are refilled from current ownership, each Buildable under its
+            // BehaviorGroup, and every gameplay entity has SetPlayerIndex applied again with
+            // its own index.
+            foreach (Queue<Buildable> q in World.EntityBuildable)
             {
-                // The queues are refilled from current ownership, each Buildable under its
-                // BehaviorGroup, and every gameplay entity has SetPlayerIndex applied again with
-                // its own index.
-                foreach (Queue<Buildable> q in World.EntityBuildable)
+                q.Clear();
+            }
+            foreach (var e in World.Entities)
+            {
+                if (e is GameplayEntity entity)
                 {
-                    q.Clear();
-                }
-                foreach (var e in World.Entities)
-                {
-                    if (e is GameplayEntity)
+                    entity.SetPlayerIndex(entity.PlayerIndex);
+                    if (e is Buildable buildable)
                     {
-                        ((GameplayEntity) e).SetPlayerIndex(((GameplayEntity)e).PlayerIndex);
-                        if(e is Buildable)
-                        {
-                            World.EntityBuildable[((Buildable) e).BehaviorGroup].Enqueue((Buildable) e);
-                        }
+                        World.EntityBuildable[buildable.BehaviorGroup].Enqueue(buildable);
                     }
                 }
             }
@@ -161,7 +147,7 @@
                     // Since it interpolates, it will start at the last position, so just change the data on it so we clean up it's attacks/buildables
                     commander.SetData(ActorData.GetData(f.Value.Data.Commander));
                 }
-                commander = SpawnCommander(f.Key);
+                SpawnCommander(f.Key);
 
                 World.Cameras[f.Key].SetPlayerIndex(f.Key);
             }
